Deleting a packaging handles exactly one record. The user picks it and confirms, and then the action ends without a word, so clearing out several packagings means starting from the menu each time, with nothing said about whether a delete went through.

After a successful delete, tell the user how many packagings have been deleted so far and offer to pick another. Carry on until the user declines, cancels a confirmation or a delete fails. Every packaging still needs its own confirmation, and a later failure must not undo earlier deletes. Existing callers must keep working unchanged.

DeleteSelectedPackaging is a straight line today. It calls SelectViewPackaging once, asks one confirmation, opens a transaction, calls DeletePackage on the picked record and commits. Nothing follows the commit, so on success the method simply returns. On failure the catch rolls back, shows the error and also returns normally.

That leaves two gaps for someone tidying up a warehouse. There is no way to go on to the next packaging without launching the whole action again, and there is no sign of success: an error is shown, but a delete that works produces no message in this method. One follow-up question covers both, because it can say that the delete happened and offer the next pick in the same breath.

The method is public and returns void, and whatever calls it probably sits behind a menu entry. I keep its name, parameters and return type, so a call compiles as before. What the caller does notice is that control comes back later, after the user has finished the whole run, and that a single delete now ends with one extra question. That is the behaviour being asked for, and declining the question costs one click.

I split the work in two. DeleteSelectedPackaging becomes a short loop, and the present body moves as it stands into a private DeleteOnePackaging that answers with a bool: true when the commit has gone through, false when the user does not confirm or when the delete fails. Wrapping the old body in a loop directly would also work, but it would bury the transaction handling one level deeper and mix the question of whether to go on with the question of whether to roll back. The helper keeps each of those readable.

A single bool is enough because both false cases end the run in the same way. If the user backs out of the confirmation, the action ends today and it still ends there. If the delete throws, the error has already been shown inside the catch, and carrying on with a question that begins by saying a packaging was deleted would be misleading. An enum with separate values for cancelled and failed would carry a difference that nobody reads.

The transaction boundary is the decision that matters most. One transaction around the whole run would look tidy, but it would stay open while the user browses the packaging list and reads dialogs, which probably means locks held for as long as someone goes to lunch. It would also make the third delete's failure throw away the first two, although the user had confirmed both and been told they were done. So each packaging keeps its own _BeginTransaction, _CommitTransaction and _RollBackTransaction, in the order they have now, and the follow-up question is only asked once the commit has returned.

Another approach would be to let the user mark several rows and delete them together. The last argument of SelectViewPackaging is a false that might relate to something of that sort, but I can't tell from the call, and DeletePackage receives a single ClsViewPackaging here. Repeating the pick relies only on calls this method already makes with these same arguments, which is a much smaller assumption.

Take a user who wants to remove two packagings, A and B. At present the first call picks A, gets OK, commits and returns silently; removing B needs a second call from outside. With the loop, A commits, deletedCount becomes 1 and the question shows that number. OK brings the selection up again, B is confirmed and committed, the count becomes 2, and anything other than OK on the next question returns to the caller. The two deletes and two commits are the same as before, but from one call.

Now suppose B throws inside DeletePackage. A is already committed. The catch rolls back the transaction opened for B, shows the error and returns false, so the while condition fails and the method returns without another question. A stays deleted, just as it would after two separate calls today. If the very first confirmation is cancelled, DeleteOnePackaging returns false before any transaction opens, deletedCount stays 0, the follow-up never appears, and the user sees exactly what is seen now.

Exceptions raised outside the try keep their path. SelectViewPackaging, the confirmation and _BeginTransaction all run before it, so a throw from any of them still leaves the method, now possibly in a later round; packagings committed in earlier rounds are unaffected. I leave that alone, since changing how those errors are reported is a different matter.

For the question I use ShowMessages with the same argument pattern as the confirmation and change only the texts: the heading, the line carrying the count and the caption. I only treat DialogResult.OK as a yes, as the confirmation does, so closing the box or cancelling stops the run. The Warning style is a little strong for a success message, but it is the one value of that enum used here and the question does lead to another delete. The count is passed in as an int and appended to the text, so it starts at 1 for the first question and never shows 0.

Some comments need to follow the code. The header describes a single delete, the cancel comment should say that it ends the run, the transaction comment should state that each packaging has its own, and the catch comment speaks of callers seeing a normal return, which is now true of the outer method while the inner one reports false. Leaving them as they are would mislead whoever next wonders why earlier deletes survive an error.

A test has to stand in for the dialogs and the static clsDAL, so it is probably easiest as a manual check against a scratch database. It should pin down that two confirmed deletes produce two separate commits with counts 1 and 2, that a failure in the second round leaves the first packaging deleted and asks nothing more, that cancelling the first confirmation opens no transaction, and that declining after one delete returns at once. It is also worth checking that the selection list no longer offers the packaging just removed when it opens again; since SelectViewPackaging is called afresh each round it probably reloads, but that belongs to its own code.

@@ -1,6 +1,8 @@
 /*
- * Deletes a selected packaging record inside a database transaction once the user confirms, and
- * defines two menu form specifications that open the add/edit packaging form and the packaging
+ * Deletes the packaging records the user picks, one at a time: each is confirmed, deleted inside
+ * its own database transaction and followed by an offer to delete another, until the user stops
+ * or a delete fails.
+ * Also defines two menu form specifications that open the add/edit packaging form and the packaging
  * list form. Both specifications run the same sequence: collapse the right panel if it is
  * expanded, dispose any previously opened form, build the new form, size it to its parent and show
  * it in the output window.
@@ -18,16 +20,43 @@
     //----------------------------------
     partial class ClsPackaging
     {
+        /// <summary>
+        /// Lets the user delete packagings one after another. The run ends when a confirmation is
+        /// cancelled, a delete fails or the user declines to pick another packaging.
+        /// </summary>
         public void DeleteSelectedPackaging(EnSetrr pESetrr, user pCurrentUsers)
+        {
+            int deletedCount = 0;
+
+            while (DeleteOnePackaging(pESetrr, pCurrentUsers))
+            {
+                deletedCount++;
+
+                // The question comes after the commit, so no transaction of this run is open
+                // while it waits for an answer.
+                if (!AskDeleteAnother(deletedCount)) return;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one packaging, asks for confirmation and deletes it.
+        /// </summary>
+        /// <returns>
+        /// True when the delete was committed; false when the user did not confirm or the delete
+        /// failed and was rolled back.
+        /// </returns>
+        private bool DeleteOnePackaging(EnSetrr pESetrr, user pCurrentUsers)
         {
             ClsViewPackaging ViewPackaging = SelectViewPackaging(pESetrr, pCurrentUsers, clsUTPacking.En_PackSituation.none, false);
 
             // Any result other than OK returns before a transaction is opened, so cancelling
-            // leaves the database untouched.
-            if (new clsShowMessage().ShowMessages("از حذف این پکینگ مطمئن هستید؟", "در صورت حذف پکینگ پالتهای این پکینگ در لیست جداگانه قابل دسترسی است.", "هشدار", "", EnFrmShowMessage.Warning, 4, "انصراف", true, EnSetrr.هیچکدام, true, EnDefaultBtn.first, null) != DialogResult.OK) return;
+            // leaves this packaging untouched and ends the run.
+            if (new clsShowMessage().ShowMessages("از حذف این پکینگ مطمئن هستید؟", "در صورت حذف پکینگ پالتهای این پکینگ در لیست جداگانه قابل دسترسی است.", "هشدار", "", EnFrmShowMessage.Warning, 4, "انصراف", true, EnSetrr.هیچکدام, true, EnDefaultBtn.first, null) != DialogResult.OK) return false;
                       
             // The transaction opens before the delete so a throw inside DeletePackage can be
             // rolled back in the catch; the commit runs only when the delete returns normally.
+            // Each packaging has its own transaction, so the ones deleted earlier in the run stay
+            // deleted when a later one fails.
             clsDAL._BeginTransaction(true, true);
             try
             {
@@ -35,14 +64,31 @@
                 new DataBaseControlers.Class.F_Packaging.ClsDBPackaging().DeletePackage(ViewPackaging);
 
                 clsDAL._CommitTransaction(true, true);
+
+                return true;
             }
             catch (Exception ex)
             {
-                // The rollback runs before the error is shown, and the exception is not rethrown,
-                // so callers see a normal return either way.
+                // The rollback runs before the error is shown, and the exception is not rethrown.
+                // The false result ends the run, so callers of DeleteSelectedPackaging see a
+                // normal return either way.
                 clsDAL._RollBackTransaction(true, true);
                 new clsError().ShowError(ex, clsUTSanad.GetNameESetrr(pESetrr), pESetrr, null);
+
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many packagings this run has deleted and asks whether to go on.
+        /// </summary>
+        /// <param name="pDeletedCount">Number of packagings deleted so far in this run.</param>
+        /// <returns>True only when the user answers OK.</returns>
+        private bool AskDeleteAnother(int pDeletedCount)
+        {
+            DialogResult answer = new clsShowMessage().ShowMessages("پکینگ حذف شد. آیا می خواهید پکینگ دیگری را هم حذف کنید؟", "تعداد پکینگهای حذف شده تا این لحظه: " + pDeletedCount, "حذف پکینگ", "", EnFrmShowMessage.Warning, 4, "انصراف", true, EnSetrr.هیچکدام, true, EnDefaultBtn.first, null);
+
+            return answer == DialogResult.OK;
         }
 
     }
